A solder-mask expansion rule can only be read and changed one value at a time. Its expansion, bottom expansion, hole-edge choice, separate-sides choice and two tenting flags all go through separate calls. Callers must open and close the modification themselves, decide whether the bottom value counts, and pick between two pairs of tenting setters.

We want managed code to read all these mask values together and write them back together. A failed write should cancel the modification, and a rule that already matches should be left alone. The native call layout and every existing member must stay as they are.

The interface is a faithful list of native slots, and for mask values that is all a caller gets. GetState_Expansion, GetState_ExpansionBottom, GetState_UseSeparateExpansions and GetState_IsTenting_Top each return one number or flag, and the matching setters each push one. Nothing joins them, although together they answer one question: what opening does this rule ask for on each side of the board?

That leaves several decisions with every caller. The first is the modification bracket. BeginModify, EndModify and CancelModify are three bare void methods, and nothing ties them to the setters. A caller who writes four values and gets an exception on the third has to remember to cancel, otherwise the rule probably stays in an open modification with half of its new values.

The second is the bottom side. There is a bottom expansion, and there is a separate flag for using separate expansions. Going by those names, the bottom number only matters when the flag is on, and the single expansion covers both sides otherwise. Nothing beside these members says so, which makes it easy to read the bottom number and trust it. I treat this meaning as an inference from the names and want it confirmed against the native side.

The third is tenting. There are two pairs of tenting setters: SetState_IsTenting_Top and SetState_IsTenting_Bottom among the primitive-level flags, and the suffixed pair at the end of the interface. The existing comment explains why the names differ, but not which pair to use when changing a rule. The suffixed pair sits with the rule's own values, so I take it as the right target.

The obvious move, putting a combined getter and setter on the interface, is the one thing I must not do. Calls bind slot by slot in declaration order, so a new member would claim a slot that the native object does not provide for it. Even at the very end it would call whatever happens to follow the native table. The interface members therefore keep their exact text and order, and only comments among them change.

Extension methods fit well. They live in a static class, take the rule as their first argument and compile down to ordinary calls on existing slots. Callers still write them as if they belonged to the rule. A wrapper class around the rule would also work, but then callers would hold two objects for one rule and would need to unwrap it whenever some other API wants the interface.

For the combined value I choose a small struct with readonly fields, SolderMaskExpansionSettings. It has factories for the two cases, Uniform and Separate, plus WithTenting for the flags. A factory per case means a caller cannot supply a bottom number and forget the flag that makes it count. The default struct is also meaningful: zero expansion, uniform, measured without the hole-edge option, no tenting.

Reading keeps the raw bottom number even when separate expansions are off. I considered replacing it with the top number at that point, but then reading a rule and writing the result back could quietly alter a stored value. The resolved answer comes from EffectiveExpansionBottom instead, so the struct carries both what is stored and what it means.

Take a rule with expansion 40000, bottom expansion 0 and separate expansions off. Today a caller that asks GetState_ExpansionBottom receives 0 and may conclude that the bottom opening has no margin. With the combined value, ExpansionBottom is still 0, while EffectiveExpansionBottom is 40000. Turn the flag on with the same numbers and EffectiveExpansionBottom becomes 0, because the bottom number now applies.

Now take writing Separate(40000, 20000, false) to that first rule. Today it needs BeginModify, three setters and EndModify, with cancelling written by hand. ApplyExpansionSettings does the bracket itself, sets the mode flag, then 40000, then 20000, then the hole-edge and tenting values, and returns true. Applying the same settings again finds that the rule matches, opens no modification and returns false. I write the mode flag before the numbers in case the native object interprets a number according to the current mode, and the bottom number comes after the top one in case setting the top also touches the bottom.

The failure path needs care about where the try block begins. BeginModify stays outside it: if opening fails, there is nothing to cancel. EndModify stays outside as well, since cancelling after a failed close could act on a modification that is already finished. Only the setters are covered, and after CancelModify the original exception is rethrown unchanged. I assume from its name that CancelModify restores the old values; that deserves a check against a real board. If cancelling itself throws, that exception is the one the caller sees, which I accept.

Tenting has one asymmetry. The rule section has its own setters, while the getters I read from are GetState_IsTenting_Top and GetState_IsTenting_Bottom among the primitive-level flags. Probably both reach the same native state, but a round trip has to prove it. If it did not hold, the comparison would look at flags that the suffixed setters do not write, so the result could be redundant work or a wrongly skipped write. I leave the plain IsTenting flag out, because its relation to the two per-side flags is not stated.

Some comments have to follow. The file header says that no logic runs on the managed side and that touching any line shifts later calls. The first stops being true, and the second should speak of interface members, since helper code can change freely. GetState_SolderMaskExpansion also deserves a remark, because its name invites confusion with the rule's own GetState_Expansion and the combined value does not use it. Both new types are marked ComVisible(false), so they do not show up in what the assembly exposes to COM.

A test can use a managed fake implementing the interface and recording calls. It should pin the raw and effective bottom numbers for both flag states, the order of the bracket and the setters, and the use of the suffixed tenting setters only. It should also check that a matching rule sees no BeginModify, and that a throwing setter leads to exactly one CancelModify, no EndModify and the same exception. Against the native object, a round trip with different tenting on each side is the check that matters most. Existing callers notice nothing, since every member they use keeps its name, signature and position.

@@ -4,14 +4,96 @@
  * for scope, priority, description and checking, and rule-specific expansion and tenting values.
  * In .NET a COM interface gets vtable slots only from members it declares itself, so every
  * callable method is listed here rather than taken from the inherited interfaces. Calls bind to
- * the native object slot by slot in declaration order, and no logic runs on the managed side.
- * Adding, removing or reordering any line changes which native function every later line invokes.
+ * the native object slot by slot in declaration order, and the interface itself holds no logic.
+ * Adding, removing or reordering any interface member changes which native function every later
+ * member invokes. Managed helpers therefore never go into the interface. They live beside it, as
+ * a settings value that holds the rule's mask values together and as extension methods that read
+ * and write that value through the existing slots.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The mask values of a solder-mask expansion rule held together, so that a rule can be read,
+    /// compared and written as one unit. This is a plain managed copy with no link to the native
+    /// object. Expansions use the same integer units as the getters of the rule.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SolderMaskExpansionSettings
+    {
+        /// <summary>
+        /// The expansion of the top side, and of both sides when UseSeparateExpansions is false.
+        /// </summary>
+        public readonly int ExpansionTop;
+        /// <summary>
+        /// The bottom expansion exactly as stored. It only applies when UseSeparateExpansions is
+        /// true; EffectiveExpansionBottom takes that into account.
+        /// </summary>
+        public readonly int ExpansionBottom;
+        public readonly bool UseSeparateExpansions;
+        public readonly bool FromHoleEdge;
+        public readonly bool IsTentingTop;
+        public readonly bool IsTentingBottom;
+
+        internal SolderMaskExpansionSettings(int argTop, int argBottom, bool argSeparate, bool argFromHoleEdge, bool argTentingTop, bool argTentingBottom)
+        {
+            ExpansionTop = argTop;
+            ExpansionBottom = argBottom;
+            UseSeparateExpansions = argSeparate;
+            FromHoleEdge = argFromHoleEdge;
+            IsTentingTop = argTentingTop;
+            IsTentingBottom = argTentingBottom;
+        }
+
+        /// <summary>
+        /// The expansion that applies to the bottom side.
+        /// </summary>
+        public int EffectiveExpansionBottom
+        {
+            get { return UseSeparateExpansions ? ExpansionBottom : ExpansionTop; }
+        }
+
+        /// <summary>
+        /// One expansion for both sides, without tenting.
+        /// </summary>
+        public static SolderMaskExpansionSettings Uniform(int argExpansion, bool argFromHoleEdge)
+        {
+            return new SolderMaskExpansionSettings(argExpansion, argExpansion, false, argFromHoleEdge, false, false);
+        }
+
+        /// <summary>
+        /// A separate expansion for each side, without tenting.
+        /// </summary>
+        public static SolderMaskExpansionSettings Separate(int argTop, int argBottom, bool argFromHoleEdge)
+        {
+            return new SolderMaskExpansionSettings(argTop, argBottom, true, argFromHoleEdge, false, false);
+        }
+
+        /// <summary>
+        /// The same expansions with the given tenting of each side.
+        /// </summary>
+        public SolderMaskExpansionSettings WithTenting(bool argTop, bool argBottom)
+        {
+            return new SolderMaskExpansionSettings(ExpansionTop, ExpansionBottom, UseSeparateExpansions, FromHoleEdge, argTop, argBottom);
+        }
+
+        /// <summary>
+        /// Compares the stored values, so a differing bottom expansion counts even while it does
+        /// not apply.
+        /// </summary>
+        internal bool Matches(SolderMaskExpansionSettings argOther)
+        {
+            return ExpansionTop == argOther.ExpansionTop
+                && ExpansionBottom == argOther.ExpansionBottom
+                && UseSeparateExpansions == argOther.UseSeparateExpansions
+                && FromHoleEdge == argOther.FromHoleEdge
+                && IsTentingTop == argOther.IsTentingTop
+                && IsTentingBottom == argOther.IsTentingBottom;
+        }
+    }
+
     /// <summary>
     /// The GUID is the interface identifier used when the native object is queried for this
     /// interface, so it must match the native side exactly. InterfaceIsIUnknown means calls go
@@ -80,6 +162,11 @@
         void SetState_TearDrop([MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_IsTenting();
         void SetState_IsTenting([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// The per-side tenting getters are declared only here, among the primitive-level flags,
+        /// so GetExpansionSettings reads them from these slots. To change the tenting of the rule,
+        /// use ApplyExpansionSettings or the suffixed setters at the end of the interface.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_IsTenting_Top();
         void SetState_IsTenting_Top([MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_IsTenting_Bottom();
@@ -146,6 +233,10 @@
         int GetState_ReliefEntries();
         int GetState_ReliefAirGap();
         int GetState_PasteMaskExpansion();
+        /// <summary>
+        /// A primitive-level value, declared apart from the rule's own GetState_Expansion.
+        /// GetExpansionSettings does not read it.
+        /// </summary>
         int GetState_SolderMaskExpansion();
         int GetState_PowerPlaneClearance();
         int GetState_PowerPlaneReliefExpansion();
@@ -181,6 +272,10 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// Opens a modification that must be closed by EndModify or CancelModify.
+        /// ApplyExpansionSettings does this itself, so its callers must not open one around it.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -254,20 +349,85 @@
         /// </summary>
         void Export_ToParameters_IPCB_Rule([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
         string GetWhatsThisHelpString();
+        /// <summary>
+        /// From here on come the rule's own mask values. GetExpansionSettings and
+        /// ApplyExpansionSettings handle them as one unit; the single members remain for callers
+        /// that need just one value.
+        /// </summary>
         int GetState_Expansion();
         void SetState_Expansion(int argValue);
         int GetState_ExpansionBottom();
         void SetState_ExpansionBottom(int argValue);
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_FromHoleEdge();
         void SetState_FromHoleEdge([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Decides whether the bottom expansion applies. While this is false, the value of
+        /// GetState_Expansion is taken for both sides, whatever GetState_ExpansionBottom returns.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)] bool GetState_UseSeparateExpansions();
         void SetState_UseSeparateExpansions([MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// These two setters have the same signatures as SetState_IsTenting_Top and
         /// SetState_IsTenting_Bottom earlier, so they need distinct names to occupy their own later
-        /// vtable slots.
+        /// vtable slots. They belong to the rule's own values, and ApplyExpansionSettings writes
+        /// tenting through them and not through the earlier pair.
         /// </summary>
         void SetState_IsTenting_Top_IPCB_SolderMaskExpansionRule([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_IsTenting_Bottom_IPCB_SolderMaskExpansionRule([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Reads and writes the mask values of a solder-mask expansion rule as one unit. These are
+    /// extension methods because a new interface member would claim a vtable slot that the native
+    /// object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolderMaskExpansionRuleExtensions
+    {
+        /// <summary>
+        /// Copies the current mask values out of the rule. Values are taken as stored, so applying
+        /// the result to the same rule changes nothing.
+        /// </summary>
+        public static SolderMaskExpansionSettings GetExpansionSettings(this IPCB_SolderMaskExpansionRule argRule)
+        {
+            return new SolderMaskExpansionSettings(
+                argRule.GetState_Expansion(),
+                argRule.GetState_ExpansionBottom(),
+                argRule.GetState_UseSeparateExpansions(),
+                argRule.GetState_FromHoleEdge(),
+                argRule.GetState_IsTenting_Top(),
+                argRule.GetState_IsTenting_Bottom());
+        }
+
+        /// <summary>
+        /// Writes all mask values inside one modification and returns true. A rule that already
+        /// holds them is left untouched and the result is false. If a setter throws, the
+        /// modification is cancelled and the exception goes on to the caller.
+        /// </summary>
+        public static bool ApplyExpansionSettings(this IPCB_SolderMaskExpansionRule argRule, SolderMaskExpansionSettings argSettings)
+        {
+            if (argRule.GetExpansionSettings().Matches(argSettings))
+                return false;
+
+            argRule.BeginModify();
+            try
+            {
+                // The mode goes first, so that both expansions arrive under the mode they are
+                // meant for.
+                argRule.SetState_UseSeparateExpansions(argSettings.UseSeparateExpansions);
+                argRule.SetState_Expansion(argSettings.ExpansionTop);
+                argRule.SetState_ExpansionBottom(argSettings.ExpansionBottom);
+                argRule.SetState_FromHoleEdge(argSettings.FromHoleEdge);
+                argRule.SetState_IsTenting_Top_IPCB_SolderMaskExpansionRule(argSettings.IsTentingTop);
+                argRule.SetState_IsTenting_Bottom_IPCB_SolderMaskExpansionRule(argSettings.IsTentingBottom);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+            return true;
+        }
+    }
 }
